When the soul effect and the magic effect are in flight together, each one distorts the other's timing, and the magic objects can be left on screen after their flight should be over. A flight that lands exactly on its end point is also never hidden. Each effect should last as long as it would alone and always disappear on arrival, so battles show no stuck or rushed effects.

Both flights measure progress with the same field, currentDuration. Homming turns it into t with a factor of 0.5, HommingMagicRight with speed, and each adds Time.deltaTime after placing its objects. With both coroutines alive, the field grows twice per frame, and whichever flight finishes first sets it to zero under the other. The same EffectManager field, soulHomming, receives both SetTarget and SetMagic, so an overlap is probably possible in play, though how often it occurs still has to be checked.

The worse consequence comes from where the hiding happens. It sits inside the step methods, behind a check for t greater than 1, while the coroutine loops only run while t is below 1. If the other flight pushes the shared time past the limit between two steps, the loop simply ends and the hiding branch is never reached. A lone flight has a smaller version of this gap: at t exactly 1 the step does not finish it and the loop does not continue. The time is then not reset either, so the next soul flight would fail its loop condition at once.

Take speed 1 and a steady deltaTime of 0.25, both flights starting in one frame with the soul stepping first. Today the field reads 0.5 after the first frame and 1.0 after the second. In the third, the soul step raises it to 1.25, the magic loop sees 1.25 and exits, and the magic objects stay active. With separate times, the magic flight reaches 1.0 after its fourth step and is hidden there. For a soul flight alone, eight such steps give 2.0 and t = 1; today that leaves objSoul visible, whereas an inclusive check hides it and resets its time to 0.

I give each flight its own field and make both end checks inclusive, so they are the exact complement of the loop conditions. Keeping the time local to each coroutine is tempting, but starting a flight again while it is still in the air would then leave two coroutines with different times moving the same object. Fields keep the present handling of that case, which is a separate question. I also drop the name currentDuration instead of leaving it to the soul: beside a second timer, a generic name invites using the wrong one again. The header comment describes the shared timer, so it has to change too; it should still say that targetpos and objCenter are common to both flights.

A test should pin down three things: with both flights running, the soul takes about two seconds and the magic about 1 / speed; all objects are inactive afterwards; and a step size that lands exactly on t = 1 still hides the object and lets the next flight start from zero. The need for a positive speed stays as the comment there says.

@@ -1,10 +1,11 @@
 /*
  * Moves effect objects along quadratic Bezier curves from a center object to a target. SetTarget
- * shows objSoul and starts HommingMove, which places it each frame at t = currentDuration × 0.5,
+ * shows objSoul and starts HommingMove, which places it each frame at t = m_soulDuration × 0.5,
  * so the flight lasts about two seconds, then hides it. SetMagic picks random control points, with
  * negative y for the player and mostly positive y otherwise, and runs HommingMagic, which moves
- * two magic objects on separate curves with t = currentDuration × speed and then hides both. Both
- * coroutines share currentDuration, so running them together advances it twice per frame.
+ * two magic objects on separate curves with t = m_magicDuration × speed and then hides both. Each
+ * flight keeps its own time, so running them together does not change how long either one takes;
+ * targetpos and objCenter are still common to both.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public GameObject       objCenter;
     public GameObject       targetpos;
     
-    float                   currentDuration = 0;
+    float                   m_soulDuration  = 0;
+    float                   m_magicDuration = 0;
 
     GameObject              m_leftMagic;
     GameObject              m_RightMagic;
@@ -66,13 +68,14 @@
     {
         // Both endpoints are read again each frame, so the curve follows them if they move; cp is
         // used as a world position, not an offset.
-        objSoul.transform.position = CalculateBezierPoint(currentDuration * 0.5f, objCenter.transform.position, targetpos.transform.position, cp);
-        currentDuration += Time.deltaTime;
+        objSoul.transform.position = CalculateBezierPoint(m_soulDuration * 0.5f, objCenter.transform.position, targetpos.transform.position, cp);
+        m_soulDuration += Time.deltaTime;
 
-        // Once t passes 1 the counter resets, so the next SetTarget starts from zero.
-        if (currentDuration * 0.5f > 1)
+        // Once t reaches 1 the counter resets, so the next SetTarget starts from zero. The check
+        // includes 1 itself because the loop in HommingMove does not run again at that value.
+        if (m_soulDuration * 0.5f >= 1)
         {
-            currentDuration = 0;
+            m_soulDuration = 0;
             StopCoroutine("HommingMove");
             objSoul.SetActive(false);
         }
@@ -80,15 +83,15 @@
 
     private void HommingMagicRight()
     {
-        m_RightMagic.transform.position = CalculateBezierPoint(currentDuration * speed, objCenter.transform.position, targetpos.transform.position, RightCp);
-        m_leftMagic.transform.position = CalculateBezierPoint(currentDuration * speed, objCenter.transform.position, targetpos.transform.position, leftCp);
+        m_RightMagic.transform.position = CalculateBezierPoint(m_magicDuration * speed, objCenter.transform.position, targetpos.transform.position, RightCp);
+        m_leftMagic.transform.position = CalculateBezierPoint(m_magicDuration * speed, objCenter.transform.position, targetpos.transform.position, leftCp);
 
-        currentDuration += Time.deltaTime;
+        m_magicDuration += Time.deltaTime;
 
         // speed must be positive for t to reach 1 and the flight to end.
-        if (currentDuration * speed > 1)
+        if (m_magicDuration * speed >= 1)
         {
-            currentDuration = 0;
+            m_magicDuration = 0;
             StopCoroutine("HommingMagic");
 
             m_leftMagic.SetActive(false);
@@ -98,7 +101,7 @@
 
     private System.Collections.IEnumerator HommingMagic()
     {
-        while (currentDuration * speed < 1)
+        while (m_magicDuration * speed < 1)
         {
             HommingMagicRight();
             yield return null;
@@ -107,7 +110,7 @@
 
     private System.Collections.IEnumerator HommingMove()
     {
-        while (currentDuration * 0.5f < 1)
+        while (m_soulDuration * 0.5f < 1)
         {
             Homming();
             yield return null;
